On the summary step, some settings values are cut off at the panel edge with nothing to show that text is missing. The text-extraction values (header text, footer text, formatting, page number position) are the worst case: they are laid out wider than the panel that holds them. The tool panels are also slightly taller than the space they sit in. Any value that does not fit should end in a visible ellipsis, and the full text should be readable on hover. Each tool's panel should take up the whole lower area, so the text-extraction values fit.

The summary control lays out every label by hand. Each value label has a fixed Size, a height of 15 and no AutoSize. Code outside the control writes straight into the Text of these public labels. Whatever string arrives is drawn into that fixed box, and anything past its right edge or below its single line is simply not painted. The user gets no sign that something is missing.

That is bad enough for the labels in the upper half. There lblSelectedOption, lblPDFFileCount, lblOutputFolderName and lblPageSpecification sit at x 160 with width 560, inside a split container 768 wide. The lower half is worse, because of how the three tool panels are sized. pnlCompressPDF, pnlExtractImages and pnlExtractText are all placed at Point(0, 0) with Size(560, 120). The compression and image values start at x 160 and are 400 wide, so they end exactly at the panel's right edge. The text-extraction values are different. lblHeaderText, lblFooterText, lblMaintainPageFormatting and lblPageNumberPosition start at x 190 and are 560 wide, so each one reaches x 750 inside a panel that stops at 560. Only 370 pixels of each are ever visible. The last 190 pixels of every text-extraction value are clipped by the panel, not by the label.

Here is a concrete case. Say the header text the user typed needs about 450 pixels at this font. Today lblHeaderText shows roughly its first 370 pixels, and the panel edge cuts it, possibly through a letter. Nothing indicates that more text exists. Compare a short value such as a page number position that title-cases to a couple of words. It fits well inside 370 pixels and looks fine either way. So the bug only shows with longer values, which are exactly the ones a user would want to check before pressing Start.

The height is off as well. The split container is 228 high with SplitterDistance 108, so its second panel gets 120 pixels minus the splitter's width. That is less than the 120 the tool panels ask for. No label is lost to this today, because the lowest value row sits at y 85 and ends at 100. It still shows that these panels were sized by hand and never tied to the area they fill.

For the width problem, I could simply widen the three panels from 560 to 768. I could also shift the text-extraction values left to match the other panels. Shifting them left is not an option. Their captions, such as "Page Number Position:" and "Maintain Formatting:", are bold and AutoSize, and are clearly why those values were moved out to 190 in the first place. Hard-coding 768 works, but it repeats the container's width in a second place and still leaves the height mismatch.

Setting Dock to DockStyle.Fill on all three panels fixes both at once. Each panel then takes exactly the client area of splitContainer1.Panel2, whatever that is. The three remain at the same place and size as each other, which is what the visibility switching depends on. The Location and Size lines become redundant, and I drop them. The panels are added to Panel2 while its layout is suspended, and Panel2's layout resumes at the end, so the fill is applied once with the final sizes.

Docking leaves one question open. Several controls docked Fill in the same parent would compete if more than one were visible. Today they all start hidden and overlap exactly at (0, 0) anyway, so the outcome with two visible at once is the same as before: the one earliest in the Controls collection is on top. Nothing the caller does changes meaning.

With the panel 768 wide, lblHeaderText's box from 190 to 750 is fully inside it. The 450-pixel header from the example then shows in full. That still leaves values longer than their own label box, in every section. A destination folder or a header longer than 560 pixels would still be cut at the label's edge with no marker.

Label.AutoEllipsis covers this. With AutoEllipsis on and AutoSize off, the label draws text that does not fit with a trailing ellipsis. It also shows the full text in a tooltip when the mouse rests on it. That is what a summary screen needs: the layout stays fixed, and the user can still read the whole value. The ToolTip already in components could be hooked up by hand, but that would need a TextChanged handler per label, and AutoEllipsis already does this without any wiring.

I will not set AutoEllipsis in fourteen separate spots in the long InitializeComponent body. I prefer one private method that holds an array of the value labels and turns AutoEllipsis on for each. The constructor calls it right after InitializeComponent, inside the same try, so a failure is still only logged. The list covers the fourteen value labels across Panel1 and the three tool panels. It leaves out the captions, including the public lblPageSpecification_ and lblThresholdLevel_, because captions are AutoSize and never overflow.

Callers see no API difference. Every public field keeps its name and type, and writes such as setting lblPDFFileCount.Text to a count or lblFooterText.Text to "-" behave as today. The caller already shortens some values to MAX_LENGTH - 1 characters plus " ...". Those still show as before, just with more room in the text-extraction panel. The visibility toggles on the panels, and hiding lblPageSpecification_, also work as before.

The file's opening comment says the panels start hidden "at the same place and size". That stays true, but the comment should now say that each panel fills the lower half. It should also say that long values end in an ellipsis with the full text on hover, so someone filling the labels from outside knows the control handles overflow. A test should pin down several things. After construction, each of the three panels is docked Fill in splitContainer1.Panel2 and has that panel's client size. Every value label has AutoEllipsis set and AutoSize off. lblHeaderText's right edge lies within pnlExtractText's width.

@@ -1,8 +1,9 @@
 /*
  * Shows the input files and the settings chosen for a run before it starts, and passes Start and
  * Previous clicks out as events. Its value labels start as "-" and are public, so code outside the
- * control can fill them in. The three tool panels all start hidden, at the same place and size in
- * the lower half of the split container, so whichever is made visible appears in the same spot.
+ * control can fill them in; a value too long for its label ends in an ellipsis and shows in full in a
+ * tooltip. The three tool panels all start hidden and each fills the lower half of the split
+ * container, so whichever is made visible appears in the same spot with room for its values.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 			{
 				// A failure here is logged and not rethrown.
 				this.InitializeComponent();
+				this.SetValueLabelsAutoEllipsis();
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +69,35 @@
 			catch (Exception ex)
 			{
 				MainForm.LogError("UserControl_Summary", "btnPrevious_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Value labels have a fixed size, so a value that does not fit ends in "..." and the full
+		/// text shows in a tooltip when the mouse rests on the label.
+		/// </summary>
+		private void SetValueLabelsAutoEllipsis()
+		{
+			Label[] valueLabels = new Label[]
+			{
+				this.lblSelectedOption,
+				this.lblPDFFileCount,
+				this.lblOutputFolderName,
+				this.lblPageSpecification,
+				this.lblImageCompressionTechnique,
+				this.lblThresholdLevel,
+				this.lblImagesSpecification,
+				this.lblSaveAsImageType,
+				this.lblMinimumImageSize,
+				this.lblMaxImageSize,
+				this.lblHeaderText,
+				this.lblFooterText,
+				this.lblMaintainPageFormatting,
+				this.lblPageNumberPosition
+			};
+			foreach (Label valueLabel in valueLabels)
+			{
+				valueLabel.AutoEllipsis = true;
 			}
 		}
 
@@ -257,19 +288,16 @@
 			this.splitContainer1.SplitterDistance = 108;
 			this.splitContainer1.TabIndex = 2;
 			this.pnlCompressPDF.BackColor = Color.White;
-			this.pnlCompressPDF.Location = new Point(0, 0);
+			this.pnlCompressPDF.Dock = DockStyle.Fill;
 			this.pnlCompressPDF.Name = "pnlCompressPDF";
-			this.pnlCompressPDF.Size = new Size(560, 120);
 			this.pnlCompressPDF.Visible = false;
 			this.pnlExtractImages.BackColor = Color.White;
-			this.pnlExtractImages.Location = new Point(0, 0);
+			this.pnlExtractImages.Dock = DockStyle.Fill;
 			this.pnlExtractImages.Name = "pnlExtractImages";
-			this.pnlExtractImages.Size = new Size(560, 120);
 			this.pnlExtractImages.Visible = false;
 			this.pnlExtractText.BackColor = Color.White;
-			this.pnlExtractText.Location = new Point(0, 0);
+			this.pnlExtractText.Dock = DockStyle.Fill;
 			this.pnlExtractText.Name = "pnlExtractText";
-			this.pnlExtractText.Size = new Size(560, 120);
 			this.pnlExtractText.Visible = false;
 			this.lblSelectedOptionCaption.AutoSize = true;
 			this.lblSelectedOptionCaption.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
